The shelve command on an alarm row does nothing. It is enabled for every unshelved alarm, but running it sends no request, so an operator who clicks it gets no effect and no explanation.

Running the command should shelve the alarm for a limited time. The command parameter gives the time as a TimeSpan or as a number of minutes, including text such as "15" from markup. Without a parameter, an application-wide default applies, initially 30 minutes and adjustable. Durations must be above zero and at most 24 hours. A default outside that range is rejected, and any unusable parameter disables the command.

The weakness sits in two neighbouring methods. CanExecuteShelveAlarmCommand returns true whenever Shelve equals AlarmShelve.Unshelved, while ExecuteShelveAlarmCommand has an empty body. The row therefore advertises an action that it never performs. Both methods already receive an object parameter and ignore it, which suggests to me that the command parameter is the natural carrier for the missing information.

What is missing is a length of time. Shelving needs a moment at which the alarm comes back, and the class already has ToShelve, which takes an absolute DateTime. A button or menu item in markup cannot sensibly supply an absolute time, because that value would be out of date soon after the view loads. A duration, on the other hand, is a fixed value that a menu can hold. I therefore let the command accept a duration and compute the end time at the moment of execution.

I considered opening a dialog from the command so that the operator could type a time. That would bring view concerns into this class, and nothing in these lines offers a dialog service. A parameter leaves the choice to the view: a single button can run with the default, and a submenu can offer several fixed lengths. It also requires no change to the constructor, which AlarmsViewModel and MonAnSControlViewModel both call with just an alarm item.

The accepted parameter types follow from how such commands are usually bound. A plain CommandParameter attribute in markup normally arrives as a string, so text has to work. Code that builds menu items is more likely to pass an int or a TimeSpan, and those work too. Numbers mean minutes, because that is the unit in which an operator thinks about shelving. A pattern switch on the parameter keeps all of these forms in one place.

Text needs some care. TimeSpan.Parse reads "30" as thirty days, which would be a nasty surprise for anyone who writes 30 in markup. I parse text as a double with NumberStyles.Float and CultureInfo.InvariantCulture instead, so "30" is thirty minutes and "0.5" is half a minute on every machine. Markup is written once and runs under many regional settings, so using the current culture would be wrong here. This is why the file needs System.Globalization.

The upper limit serves two purposes. Shelving is meant to be temporary, and a mistyped parameter should not keep an alarm shelved for days. The limit also keeps the arithmetic safe, because TimeSpan.FromMinutes throws an OverflowException for huge values and CanExecute is a bad place for an exception. For this reason I compare the minutes with MaxShelveDuration.TotalMinutes before converting them. The comparison is written so that NaN also fails it, since double.TryParse can return NaN for text.

After the conversion I check the TimeSpan once more. A tiny positive number of minutes can become TimeSpan.Zero, depending on how the runtime rounds, and a zero duration would ask for an alarm to be shelved until right now. The same IsValidShelveDuration check serves the TimeSpan case and the setter of the default, so there is only one definition of a usable duration.

The default is a static property next to BlinkAllowed, which is already a static setting shared by every row and set by AlarmsViewModel. An instance property would force whoever creates the rows to assign it to each of them. The setter throws an ArgumentOutOfRangeException for an invalid value, because a bad default is a configuration mistake that should surface at the assignment. It also means that the null branch can return the default without checking it again.

For a concrete case, take an unshelved alarm and the parameter "15" at 10:00:00 local time. Under the present lines CanExecuteShelveAlarmCommand returns true, ExecuteShelveAlarmCommand runs its empty body, and nothing is requested. Under the new lines the command is still enabled, the duration becomes fifteen minutes, and ToShelve receives 10:15:00. With a null parameter at the same moment it receives 10:30:00, provided that the default has not been changed.

Now take the parameter "2000" for the same alarm. Today the command is enabled and does nothing. With the new lines 2000 exceeds the 1440 minutes in 24 hours, so TryGetShelveDuration returns false and the command is disabled. The same happens for "0", "-5", "abc", an empty string, or an object of some unrelated type. The last of these is a visible change for any view that already binds such an object to the command, but the button it disables had no effect anyway. It is still worth checking the existing bindings.

ExecuteShelveAlarmCommand repeats the parsing instead of trusting that CanExecute ran first, since ICommand does not force a caller to ask. With an unusable parameter it returns quietly. It does not check Shelve again, which matches how the file splits availability from execution. A second click before the new record arrives therefore probably sends a second request with a slightly later end time, and I consider that harmless.

The end time is built from DateTime.Now rather than UtcNow. The automatic unshelve compares UnshelveTicks with local time, so a UTC value would make the alarm return early or late by the zone offset. One consequence is that a daylight-saving shift during the shelved period moves the real length by the size of the shift. That weakness comes with storing local ticks, and I do not try to solve it here. I also assume that the storage keeps the ticks of the DateTime as given, which still has to be checked.

Some comments have to follow the code. The remark in CanExecuteUnshelveAlarmCommand calls its condition the opposite of the shelve command's condition. That stops being true once the parameter also counts, so I reword it, while the unshelve condition itself stays as it is. The overview at the top mentions only acknowledge and unshelve requests, so it gains shelve and the source of the duration. The ShelveAlarmCommand property gets a summary of the accepted parameters, because that is where someone writing a binding will look.

Tests should pin down the parameter handling through the public command. With a fake storage I would check that null, 15, "15", "0.5" and a TimeSpan each produce one shelve request, with an end time between the clock readings before and after the call plus the duration. Exactly 1440 minutes must be accepted and 1441 refused. "NaN" and "1e300" must disable the command without throwing, and "0.5" must mean the same under a culture that uses a decimal comma. A test that changes the static default has to restore it afterwards.

@@ -4,11 +4,13 @@
  * computes a Criticalness from priority, state and status, and builds an id-and-trip-time key. In
  * viewer mode it also registers a half-second job that drives icon blinking. Later snapshots of
  * the same alarm arrive through Update, which copies the changing fields and refreshes the icon.
- * Acknowledge and unshelve requests go to the storage held in the ambient context, and this object
- * is not changed until Update runs again.
+ * Acknowledge, shelve and unshelve requests go to the storage held in the ambient context, and this
+ * object is not changed until Update runs again. The shelve command takes its duration from the
+ * command parameter, or from DefaultShelveDuration when there is none.
  */
 using MongoDB.Bson;
 using System;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Input;
 using Trainer.Alarm.Controls.Interfaces;
@@ -141,6 +143,29 @@
         /// at once and icons keep their last blink value.
         /// </summary>
         public static bool BlinkAllowed { get; set; }
+        /// <summary>
+        /// Longest time the shelve command accepts, so that a mistyped parameter cannot keep an
+        /// alarm shelved for days. ToShelve itself is not limited by it.
+        /// </summary>
+        public static readonly TimeSpan MaxShelveDuration = TimeSpan.FromHours(24);
+        private static TimeSpan _defaultShelveDuration = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Time used by the shelve command when it gets no parameter. Static, like BlinkAllowed, so
+        /// one value serves every alarm row.
+        /// </summary>
+        public static TimeSpan DefaultShelveDuration
+        {
+            get => _defaultShelveDuration;
+            set
+            {
+                if (!IsValidShelveDuration(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default shelve duration must be above zero and no longer than MaxShelveDuration.");
+                }
+                _defaultShelveDuration = value;
+            }
+        }
         public bool IsRemoved
         {
             get => _isRemoved;
@@ -195,6 +220,11 @@
         //--------Commands--------//
         public ICommand AcknowledgeAlarmCommand { get; private set; }
         public ICommand AcknowledgePageCommand { get; private set; }
+        /// <summary>
+        /// Shelves the alarm for a limited time. The command parameter is a TimeSpan, an int number
+        /// of minutes, or a string with a number of minutes in invariant format ("15", "0.5");
+        /// without a parameter DefaultShelveDuration is used.
+        /// </summary>
         public ICommand ShelveAlarmCommand { get; private set; }
         public ICommand UnshelveAlarmCommand { get; private set; }
         public ICommand ToAssociatedDisplayCommand { get; private set; }
@@ -328,18 +358,64 @@
 
         bool CanExecuteShelveAlarmCommand(object e)
         {
-            return Shelve == AlarmShelve.Unshelved;
+            // An unusable parameter disables the command, so the operator is never offered a
+            // shelve that would do nothing.
+            return Shelve == AlarmShelve.Unshelved && TryGetShelveDuration(e, out _);
         }
 
         void ExecuteShelveAlarmCommand(object e)
         {
-        }
+            TimeSpan duration;
+            if (!TryGetShelveDuration(e, out duration)) return;
+            // Local time, because CheckUnshelve compares UnshelveTicks with DateTime.Now.
+            ToShelve(DateTime.Now.Add(duration));
+        }
+
+        /// <summary>
+        /// Turns the shelve command's parameter into a duration. Returns false for an unknown type,
+        /// for text that is not a number, and for a time outside the allowed range.
+        /// </summary>
+        static bool TryGetShelveDuration(object parameter, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            double minutes;
+            switch (parameter)
+            {
+                case null:
+                    duration = DefaultShelveDuration;
+                    return true;
+                case TimeSpan span:
+                    duration = span;
+                    return IsValidShelveDuration(duration);
+                case int wholeMinutes:
+                    minutes = wholeMinutes;
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes):
+                    break;
+                default:
+                    return false;
+            }
+
+            // Checked before the conversion, because TimeSpan.FromMinutes throws on huge values.
+            // NaN fails the comparison as well.
+            if (!(minutes > 0 && minutes <= MaxShelveDuration.TotalMinutes)) return false;
+
+            // Checked again afterwards, because a tiny number of minutes can round to zero.
+            duration = TimeSpan.FromMinutes(minutes);
+            return IsValidShelveDuration(duration);
+        }
+
+        static bool IsValidShelveDuration(TimeSpan duration)
+        {
+            return duration > TimeSpan.Zero && duration <= MaxShelveDuration;
+        }
+
         //Unshelve
 
         bool CanExecuteUnshelveAlarmCommand(object e)
         {
-            // Enabled exactly when the alarm is shelved, the opposite of the shelve command's
-            // condition.
+            // Enabled exactly when the alarm is shelved. The shelve command needs the opposite
+            // state and a usable duration as well.
             return Shelve == AlarmShelve.Shelved;
         }
 
